Opening the industry code picker on a business code field and confirming it always writes to the return, even when the user accepts the code already there. If the field has no group yet and the dialog is confirmed with nothing chosen, a group is created only to hold a blank code. Looking up a code should not alter a return. Confirming the picker should leave the return alone unless the confirmed code differs from the one the field holds, with missing and blank codes counting as the same. Choosing a different code, or going from a code to blank, must still be stored as today.

Execute handles verb 0 by finding the group for the field without creating it, reading the current code out of it, and handing that code to PickList3ColsDialog by reference. When the dialog returns true, whatever is in Value goes back to the return. Nothing between the dialog and the write asks whether Value has changed since it was read.

The cause is that a single variable plays two roles. Value starts as the stored code and ends as the picked code, so by the time the dialog has closed, the method no longer knows what the field held before. It treats a confirmed dialog as a new code, but confirming only says that the user pressed the accepting button. People open a list like this to check what a code means as well as to change it.

Two outcomes follow. With an existing group, the same text is assigned to S at the same index again. I expect that assignment counts as user input and probably triggers whatever follows from an edited field, though that still has to be checked in the form set. With no group, the code calls GroupByFieldCode with true as its second argument before it looks at the value at all, so a blank result leaves behind a group that did not exist before. That second outcome is the worse one, because a group is a structural addition to the return and not just a repeated value.

Take a field whose group holds 111110. Today Value is 111110 going in, the user confirms the same row, Value is 111110 coming out, and the assignment runs. With the stored code kept apart, the comparison sees 111110 on both sides and nothing is written. If the user picks 112510 instead, the two differ and 112510 is stored, exactly as it is now.

Now take a field with no group. Value starts as an empty string. If the dialog is confirmed without a row being chosen, Value probably comes back still empty; the present code then creates the group and stores the empty string in it. Under the new rule blank equals blank, so the group is never requested. If the user picks 111110, blank and 111110 differ, the group is created and the code goes in.

The remedy is to remember the stored code in its own variable, copy it into Value for the dialog, and compare the two afterwards. One comparison covers both outcomes, so I do not need a separate rule for the missing group. Checking only for an empty Value before creating the group would be smaller, but it would leave the repeated write on existing groups untouched, and that is the commoner case.

I also consider refusing every blank result. That would be wrong: if a field holds 111110 and the dialog gives back an empty string, today's code clears the field, and someone may rely on that. A blank is therefore only ignored when the field was already blank. Going from a code to nothing is a difference like any other and is still stored.

The comparison needs care with null. The code read from S is used as it comes, and I cannot rule out that an unset field yields null while the dialog hands back an empty string, or the reverse. A plain equality test would call those different and write a blank over a blank. So IsSameCode first asks whether the stored code is null or empty, and in that case the answer is simply whether the picked one is too. Otherwise it is an exact string comparison. I do not trim or otherwise normalise: a stored code with a stray space is not the code in the list, and confirming the clean one should replace it.

What the dialog receives does not change. Value still starts as an empty string when there is no group and as the text from S when there is one, so any preselection in the list works from the same input. The cast of the list to TGPStringList and the check that skips the dialog when it is null also stay as they are, and cancelling the dialog still does nothing.

I move the creation and the assignment into a small private method, StoreCode, so that Execute reads as one decision: same code, do nothing; different code, store it. The order inside is kept: request the group only if there is none, then assign only if a group actually came back. The existing comment says that the group is created once the user confirms, which is no longer the whole condition, so it has to be reworded to say that there must be a new code to put in it. The summary on Execute should state the rule too.

One consequence deserves a look. If a code in one of these fields can be calculated, re-confirming it today may turn it into an entered value, and after this it will not. I think that is right, since the user has accepted what is there and not typed something else, but it should be checked against any form that fills the code itself. Anyone who wants to pin a calculated code would need to enter it directly in the field.

Tests should drive Execute with verb 0 and a dialog stub that returns true. With a group holding 111110 and an unchanged result, S must receive no assignment; with 112510 it must receive that value once. With no group and a blank result, GroupByFieldCode must never be called with true; with a real code it must be called and the code stored. A group holding 111110 with a blank result must end up blank, and null against an empty string must write nothing in either direction.

@@ -52,7 +52,9 @@
         }
 
         /// <summary>
-        /// Execute double click
+        /// Execute double click: open the code picker and store the confirmed code.
+        /// The return is changed only when the confirmed code differs from the one the
+        /// field already holds.
         /// </summary>
         /// <param name="AGPClient">pointer of instance the form set containing this field</param>
         /// <param name="AVerbId">Verb id</param>
@@ -61,11 +63,15 @@
         {
             if (AVerbId == 0)
             {
-                string Value = string.Empty;
+                string StoredCode = string.Empty;
                 // Look for a group at the current scope
                 ISingleGroup SlipGroup = ((TGPClient)AGPClient.ObjectPointer).GroupByFieldCode(AFieldCode, false);
                 if (SlipGroup != null)
-                    Value = SlipGroup.S[AFieldCode.Index];
+                    StoredCode = SlipGroup.S[AFieldCode.Index];
+
+                // The dialog overwrites Value, so the stored code is kept apart for the
+                // comparison afterwards.
+                string Value = StoredCode;
 
                 TGPStringList T1SICGPList = GetSCIList(AGPClient) as TGPStringList;
 
@@ -73,13 +79,26 @@
                 // skipped.
                 if (T1SICGPList != null && AGPClient.GPFormSet.GPServices.PickList3ColsDialog(T1SICGPList, ref Value))
                 {
-                    // The group is created only after the user confirms a choice.
-                    if (SlipGroup == null)
-                        SlipGroup = AGPClient.GroupByFieldCode(AFieldCode, true);
-                    if (SlipGroup != null)
-                        SlipGroup.S[AFieldCode.Index] = Value;
+                    // Confirming the code that is already there is not a change to the return.
+                    if (!IsSameCode(StoredCode, Value))
+                        StoreCode(AGPClient, SlipGroup, AFieldCode, Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compare the code held by the field with the code confirmed in the dialog
+        /// </summary>
+        /// <param name="AStoredCode">Code the field held before the dialog was opened</param>
+        /// <param name="APickedCode">Code confirmed in the dialog</param>
+        /// <returns>Return true if both are the same code, or if both are blank</returns>
+        private static bool IsSameCode(string AStoredCode, string APickedCode)
+        {
+            // A field without a code may give null or an empty string; both mean blank.
+            if (string.IsNullOrEmpty(AStoredCode))
+                return string.IsNullOrEmpty(APickedCode);
+
+            return AStoredCode == APickedCode;
         }
 
         private IStringList GetSCIList(IGPClient AGPClient)
@@ -87,6 +106,22 @@
             // This returns the plain list for the three-column dialog, while GetStringList returns
             // the variant with numbers.
             return(T12012NAICSAttachments.GetSixDigitSICList(BusinessGroup, AGPClient.GPFormSet));
+        }
+
+        /// <summary>
+        /// Store a newly picked code in the field
+        /// </summary>
+        /// <param name="AGPClient">pointer of instance the formset containing this field</param>
+        /// <param name="ASlipGroup">Group at the current scope, or null if there is none yet</param>
+        /// <param name="AFieldCode">Fieldcode of current field.</param>
+        /// <param name="ACode">Code to store, blank to clear the field</param>
+        private void StoreCode(IGPClient AGPClient, ISingleGroup ASlipGroup, IFieldCode AFieldCode, string ACode)
+        {
+            // The group is created only when there is a new code to put in it.
+            if (ASlipGroup == null)
+                ASlipGroup = AGPClient.GroupByFieldCode(AFieldCode, true);
+            if (ASlipGroup != null)
+                ASlipGroup.S[AFieldCode.Index] = ACode;
         }
 
         /// <summary>
